In the mill door puzzle, a click made while a turn is still running is thrown away. Each turn lasts half a second, so a player who already knows the next move has to wait or loses the click without any sign. Designers should be able to choose, per puzzle, that such a click is remembered and played as soon as the running turn ends. Only the latest click needs to be kept. A remembered click must not run after the puzzle is won, nor after the puzzle has been switched off and on again. Puzzles that do not opt in must behave as they do today.

TouchCircle does its work only when rotateCircle is -1, that is, when no turn is running. The comment above that test says so plainly: clicks during a running turn are ignored. Update puts rotateCircle back to -1 only once more than 0.5 seconds have passed since startTime. Between those two points every click falls through the method with no effect, and the player gets nothing to tell a dropped click from a missed one.

The guard itself is right. A turn is animated from stored start angles, so starting a second one halfway would take its start from parts that are still moving, and the forty-degree steps would no longer line up. What is missing is not the ability to overlap turns but a place to hold the player's intention until the current turn is over. So I leave the guard as it is and add a memory beside it: queuedCircle, which holds a circle number, or -1 when nothing waits, the same convention rotateCircle already uses.

This has to be opt-in. Ignoring clicks is the documented behaviour, and some scenes may be tuned around it. A public bool, queueClicks, sits next to the other inspector fields and is false unless somebody ticks it. The code that uses this component sets enableObjects and deleteObjects on it and calls TouchCircle and LightCircle with a circle number; none of that needs to change, and with the option off TouchCircle reaches the same test with the same result as now.

I considered shortening the turn or making its duration adjustable instead. That makes the dead time smaller but does not remove it, and it changes how the puzzle looks. I also considered a real queue of clicks. In a puzzle where every move shifts several parts, a backlog of moves started by impatient clicking is worse than a dropped click, because the player watches the board run away for several half seconds. One slot, overwritten by the latest click, keeps the board at most one move behind the player.

Take a turn of circle 1 that starts at time 10.0, with a click on circle 2 at 10.3. Under the present lines rotateCircle is 1 at 10.3, the test against -1 fails, and the click vanishes. At a frame at 10.52 the elapsed time exceeds 0.5, rotateCircle becomes -1, CheckForWin runs, and the board sits idle. With queueClicks set, the click at 10.3 stores 2 in queuedCircle and returns. At 10.52 the turn ends in the same way, CheckForWin finds no win, and Update then calls TouchCircle with 2, so the second turn begins in that very frame. A further click on circle 3 at 10.4 would replace the 2, and only circle 3 would be played.

The order inside Update matters. The replay must come after rotateCircle has gone back to -1; otherwise TouchCircle would just store the number again. It must also come after CheckForWin, because the state between the two moves is a real state of the puzzle and may be the winning one. The slot is emptied before TouchCircle is called, so a single click can never give two turns. Going through TouchCircle rather than a separate starting routine means a remembered click is handled exactly like a fresh one.

A win needs its own care. Win probably removes the puzzle object, but Unity carries out Destroy at the end of the frame, so Update still continues after CheckForWin returns. Without a guard, a waiting click would hide the answer markers and start one more turn on a solved door. Clearing queuedCircle at the start of Win closes that gap, and CheckForWin can keep its present shape instead of having to report a result.

Switching the component off in the middle of a turn is the other case. Update stops, while the game clock may well go on. When the puzzle returns, the old turn would finish on the first frame, and the waiting click would then make a move that nobody has just asked for. OnDisable therefore forgets the click. The running turn itself is left alone and still finishes as it does now.

There is one visible effect to accept. When a click is waiting, the markers set by CheckForWin are hidden again in the same frame by the next turn, so the player does not see them for the state in between. That seems right for somebody who has already chosen the next move, and they are evaluated again when that turn ends.

A test should pin down that, with the option off, a click during a turn leaves no second turn behind. With it on, the second turn should start when the first ends, and of two clicks during one turn only the later should be played. Two more cases deserve a check: a waiting click when the first turn wins, and a waiting click across disabling and enabling the component. Neither should start a turn.

@@ -4,7 +4,8 @@
  * circles by 40 degrees, leaving circle n still, so each move changes all three pairings. Update
  * animates the turn for half a second and then calls CheckForWin, which shows an answer marker on
  * each circle that is in place and calls Win when all three are. rotateCircle tracks the turn, so
- * only one runs at a time.
+ * only one runs at a time. When queueClicks is set, the latest click made during a turn waits in
+ * queuedCircle and gets its own turn once the running one has ended without a win.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     public GameObject[] enableObjects;
 
+    /// <summary>
+    /// When set, a click made while a turn is running is kept and played as the next turn instead
+    /// of being dropped. Only the latest such click is kept. Off by default, so puzzles that do
+    /// not set it keep ignoring those clicks.
+    /// </summary>
+    public bool queueClicks;
+
     private GameObject answer1;
 
     private GameObject answer2;
@@ -52,6 +60,12 @@
     private MinigameSoundManager soundManager;
 
     private int rotateCircle = -1;
+
+    /// <summary>
+    /// The circle clicked during the running turn, or -1 when no click is waiting. TouchCircle
+    /// sets it only while rotateCircle is not -1.
+    /// </summary>
+    private int queuedCircle = -1;
 
     /// <summary>
     /// The test uses the raw difference of angles that read back in [0, 360). Circle1 at 40 with
@@ -96,6 +110,15 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Update stops with the component, so a waiting click is dropped here; otherwise the puzzle
+    /// would make a move by itself after it is switched on again.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.queuedCircle = -1;
     }
 
     private void Start()
@@ -117,8 +140,15 @@
 
     public void TouchCircle(int numb)
     {
-        // Clicks during a running turn are ignored; markers are hidden when a turn starts and
-        // re-evaluated when it ends.
+        // With queueClicks set, a click during a running turn waits for that turn to end and
+        // replaces any click that is already waiting.
+        if (this.rotateCircle != -1 && this.queueClicks)
+        {
+            this.queuedCircle = numb;
+            return;
+        }
+        // Without it, clicks during a running turn are ignored; markers are hidden when a turn
+        // starts and re-evaluated when it ends.
         if (this.rotateCircle == -1)
         {
             this.answer1.SetActive(false);
@@ -171,6 +201,14 @@
             {
                 this.rotateCircle = -1;
                 this.CheckForWin();
+                if (this.queuedCircle != -1)
+                {
+                    // The parts stand at their final angles by now, so the waiting turn can start
+                    // from them. The slot is emptied first: one click gives one turn.
+                    int next = this.queuedCircle;
+                    this.queuedCircle = -1;
+                    this.TouchCircle(next);
+                }
             }
         }
     }
@@ -181,6 +219,8 @@
     /// </summary>
     private void Win()
     {
+        // Update goes on after this returns, so a waiting click must not turn the solved puzzle.
+        this.queuedCircle = -1;
         print("you win!!!!!!!!!!!! Mill door minigame");
         for (int i = 0; i < this.enableObjects.Length; i++)
         {
